The level's status line does not reliably report two things that are on screen. When the game is paused, the pause panel that Complete shows never appears among the listed panels, because the level does not keep a handle to it. The gear reads R whenever the Forward object is hidden, whether or not the Reverse object is actually shown. Tests and the host read this line to learn the state of the scene, so both should come from the real objects. A paused level should list its pause panel. The gear should show a letter only for a gear object that is active.

The status line that Sees builds is how the host and the tests learn what a level looks like after a frame. Most of it is read from objects the level keeps. The panels part checks completePanel.activeSelf and failPanel.activeSelf, the buttons part checks forwardBtn and reverseBtn, and the camera part checks camera and the front cameras. Two pieces do not follow that pattern, and both rest on objects the constructor builds inline and then throws away.

The first is the pause panel. The constructor hands Complete its pause panel with complete.pausePanel = Hidden("PausePanel"), and Level keeps no reference to it. The panels section can therefore only ever list " complete" and " fail". Whatever Complete does with the pause panel, the status line cannot say so. The only trace of a pause is probably the "time x" figure, if Complete also changes Time.timeScale when it pauses. Two states that look different on screen then produce the same panels text.

The second is the gear. The constructor builds the Forward object and keeps it as forward, but builds the Reverse object with fr.Reverse = Hidden("Reverse") and keeps nothing. Sees then decides the gear with forward.activeSelf ? "F" : "R", and its comment says so plainly: F while Forward is active and R otherwise. That "otherwise" is a guess. It prints R when Forward is hidden even if Reverse is hidden too. It prints only F when both are active, even though both gear objects are then showing. The line claims to report the gear, but half of it is inferred rather than read.

Both faults have the same cause. An object that a script toggles is created in the middle of an assignment and never stored on the level, so Sees has to guess or stay silent. The file already has a way to keep such objects, used for the dashboard: cameraSwitch.dashBoard = dashBoard = Hidden("Dashboard") builds the object, hands it on, and keeps it in a field in one chained assignment. The Forward object is kept the same way with fr.Forward = forward = new GameObject("Forward"). I mean to do the same for the pause panel and for Reverse. I prefer that to looking the objects up by name, because the level otherwise never searches the scene. Keeping the reference also ties Sees to the exact object that Complete and FR hold.

I also considered building the pause panel at the top of the constructor next to failPanel and completePanel, since those are the other shared panels. That would change the order in which objects are created, which the engine underneath might track. The chained assignment leaves creation exactly where it is today: the pause panel is still made in the same statement, with the same name and the same hidden start, just after the fail panel is assigned to Complete. The same holds for Reverse within the FR block.

So there are two new public fields, pausePanel and reverse. I give them their own declaration with a short summary saying what hands them on and why the level keeps them, rather than tacking them onto the long existing field line. That line is the one callers use for forwardBtn, reverseBtn and the rest, and it stays untouched. The names follow the file's lower-camel style and match forward and dashBoard. Nothing that callers use today is renamed or removed.

In Sees, the panels section gains one more part: pausePanel.activeSelf ? " pause" : "", placed after the fail panel so the existing order of complete then fail is kept. The gear section becomes (forward.activeSelf ? "F" : "") + (reverse.activeSelf ? "R" : ""). It builds up letters the way the buttons and panels sections already do, so it reads like its neighbours. The comment above the return describes the old F-or-R rule, which is no longer true, so it has to say instead that each letter appears only while its own object is active.

Here is what changes in practice. For a fresh Level1 after the first frame, with the pause panel hidden, Forward active and Reverse hidden, the current line ends "panels: | time x…" and "gear F". The new line gives exactly the same, because the pause part adds nothing while the panel is hidden and the R part adds nothing while Reverse is hidden. Suppose FR's reverseMthd then hides Forward and shows Reverse, as it probably does. The current line says "gear R" because Forward is inactive, and the new line says "gear R" because Reverse is active. In the usual flow the output therefore does not move, which matters because the host returns this string with saved appended and tests probably compare it.

The outputs differ only in states the old line misreported. If the pause panel is active, the panels section now reads " pause", where before it read nothing after any " complete" or " fail". If both gear objects are hidden, the line now ends "gear " with no letter, where before it ended "gear R". If both are active, it now ends "gear FR" where before it ended "gear F". All three are the point of the fix, and the task describes them as the behaviour wanted.

The header comment at the top of the file says the fail panel, the complete panel and the two buttons are each a single object handed to every script that shows them. That is still true, but it leaves the pause panel out and does not say why the level keeps anything. I extend it to name the pause panel among the shared objects and to note that Level keeps the pause panel and both gear objects so Sees can read them directly. Otherwise the next reader would again wonder why one gear object is stored and the other was not.

A few edge cases are worth checking. The pause panel is handed only to Complete, so if some other script pauses the game through a different object, this line still would not show it. I see nothing in the level that does that. Reverse is handed only to FR. The reverseBtn and forwardBtn buttons are separate from the gear objects and keep their own " forward" and " reverse" reporting. Sees is only called on a built level, so the new fields are always set by the time it reads them, just as forward is today.

A test should pin down the ordinary cases staying the same: a new level ends "gear F", and after host.level.fr.reverseMthd() it ends "gear R". It should also pin down the cases that were wrong. Activating level.pausePanel must make the panels section contain " pause" after any " fail". Hiding both level.forward and level.reverse must leave no letter after "gear". Showing both must give "FR". It would also be worth asserting that level.complete.pausePanel is the same object as level.pausePanel, and that level.fr.Reverse is the same object as level.reverse. Those identities are what make the status line trustworthy, and they would catch any later change that goes back to building these objects inline.

@@ -2,8 +2,9 @@
  * Builds in code the objects of one level scene and fills in the Inspector fields that link them
  * to each other. It makes two player cars that share one crash setup, plus the finish spot's
  * Complete, the route marker, the chase camera, the camera switch, the gear buttons and the share
- * script. Objects that start hidden come from Hidden. The fail panel, the complete panel and the
- * two buttons are each a single object handed to every script that shows them. Host constructs a
+ * script. Objects that start hidden come from Hidden. The fail panel, the complete panel, the pause
+ * panel and the two buttons are each a single object handed to every script that shows them, and
+ * Level keeps the pause panel and both gear objects so that Sees reads them directly. Host constructs a
  * Level once the scene name is set and then plays a frame so the scripts' Start runs; Sees reads
  * the same objects back as one status line.
  */
@@ -20,6 +21,11 @@
 {
     public Complete complete;
     public GameObject car, obstacle, marker, camera, dashBoard, completePanel, failPanel, forwardBtn, reverseBtn, forward;
+    /// <summary>
+    /// The pause panel handed to Complete and the Reverse gear object handed to FR, kept so that
+    /// Sees reports them from the objects themselves instead of guessing from their neighbours.
+    /// </summary>
+    public GameObject pausePanel, reverse;
     /// <summary>
     /// Both vehicles and their front cameras are built for every level, and index i of each array
     /// belongs to vehicle i, as the camera test expects frontCams[1] for vehicle 1.
@@ -88,7 +94,7 @@
         complete.arrowAnim = new GameObject("Arrow");
         complete.particle = Hidden("Particle");
         complete.failPanel = failPanel;
-        complete.pausePanel = Hidden("PausePanel");
+        complete.pausePanel = pausePanel = Hidden("PausePanel");
         complete.completePanel = completePanel;
         complete.forwardBtn = forwardBtn;
         complete.reverseBtn = reverseBtn;
@@ -108,7 +114,7 @@
         fr.ForwardBtn = forwardBtn;
         fr.ReverseBtn = reverseBtn;
         fr.Forward = forward = new GameObject("Forward");
-        fr.Reverse = Hidden("Reverse");
+        fr.Reverse = reverse = Hidden("Reverse");
 
         invite = new GameObject("InviteFriends").AddComponent<InviteFriends>();
         invite.startX = invite.startY = 0.25f;
@@ -122,10 +128,12 @@
         // view the active front camera's name and "dashboard" are shown instead.
         string view = camera.activeSelf ? "chase " + chase.height + "/" + chase.distance + " at " + camera.transform.position : "";
         view += string.Join("", frontCams.Where(c => c.activeSelf).Select(c => c.name)) + (dashBoard.activeSelf ? " dashboard" : "");
-        // The gear reads F while the Forward object is active and R otherwise.
+        // The pause panel is listed after the fail panel while it is active. The gear reads F while
+        // the Forward object is active and R while the Reverse object is active, so each letter
+        // appears only for a gear object that is actually shown.
         return Application.loadedLevelName + " " + car.name + " | timer " + complete.timerTxt.text + " | " + crashText.text + " | life " + lifeBar.value
-            + " | panels:" + (completePanel.activeSelf ? " complete" : "") + (failPanel.activeSelf ? " fail" : "") + " | time x" + Time.timeScale
+            + " | panels:" + (completePanel.activeSelf ? " complete" : "") + (failPanel.activeSelf ? " fail" : "") + (pausePanel.activeSelf ? " pause" : "") + " | time x" + Time.timeScale
             + " | camera " + cameraSwitch.camIndex + " " + view + " | buttons:" + (forwardBtn.activeSelf ? " forward" : "") + (reverseBtn.activeSelf ? " reverse" : "")
-            + " gear " + (forward.activeSelf ? "F" : "R");
+            + " gear " + (forward.activeSelf ? "F" : "") + (reverse.activeSelf ? "R" : "");
     }
 }
